ResolveSlotWithFlag turns a page line into a draw slot in four separate places: finals, Winner2 sub-draws, Runner group pages and the regular knockout. Each place repeats the same centring, alignment, odds, scaling and bound steps by hand, and only the spacing exponent differs. The copies can drift apart, and any change to the placement rule has to be made four times. The method's summary also describes only the finals and regular spacing. The conversion should live in one place and the summary should match every layout. Every line must resolve to exactly the slot it resolves to today.

ResolveSlotWithFlag answers one question for the draw sheet: which player, if any, stands on page line n of a visible column. Before it reads a player from the bracket, each branch first works out which slot of the column the line belongs to. I want to share that first step.

In every branch the step has the same shape. It builds a mask of (1 << shift) - 1 and subtracts half the mask from n, which centres the slot inside its block of lines. It rejects the line with -6 when any masked bits remain. Otherwise it adds odds, shifts n right by the same amount and rejects the result with -6 when it is not below the column's slot count.

The copies differ only in the shift and the count. Finals and the regular knockout use rd + State.BestSeed with the btMatch from the top of the method. Winner2 uses the parity of rd + scroll plus BestSeed. The Runner group branch uses the parity of rd plus BestSeed, and its count is recomputed from the collapsed round and halved on winner columns.

Four copies of a rule this delicate invite drift. Finals and regular name the mask num and num10, Winner2 names it num5 and Runner names it num8. Anyone who later changes the centring or the order of the odds adjustment must find and repeat the change four times. The summary has a related fault: it says a slot sits every 1 << (rd + BestSeed) lines. That holds for the finals and regular columns, but the other two branches use parity instead of rd.

I will add a small internal method, LineToSlot, that takes n by reference along with the shift, odds and count, and returns false where the branches now return -6. It performs the same steps in the same order: mask, subtract half the mask, test the masked bits, add odds, shift right, compare with count. It returns true only when the final n is below count.

I keep n as a ref parameter rather than returning the slot. Each branch goes on to use n after the conversion: it adds the Draw/2 or sub-draw offsets, indexes Standings or TopSeeds, and finally rewrites n as the feeding match index or -1. ResolveSlotWithFlag itself hands n back through its own ref, so the state of n after a rejection counts as well. With the helper changing n in place, a rejected line leaves n exactly as it does now. After a failed alignment test it holds the centred value, and after a failed bound test it holds the scaled one.

I also considered returning -6 or the slot from the helper so each branch shrinks to a single assignment. That would tie the helper to the sentinel, and it would lose the distinction between the two rejection points that n currently carries. The bool keeps the sentinel in the one method whose contract defines it.

The Runner branch needs care. Today it shifts n, then collapses rd into a bracket round with rd + scroll * 2 >> 1, recomputes btMatch from that round and only then checks the bound. The shift exponent comes from num7, which is taken from the uncollapsed rd before any of this, and the guard against an even last visible column also reads the uncollapsed rd. So I keep num7 and that guard where they are, move the collapse and the btMatch recomputation ahead of the conversion, and pass the new btMatch as the count. CountSlots reads only bracket, bank, category, stage and State data and does not touch n. Calling it before the alignment test therefore changes nothing except that it also runs for rejected lines. It was already called with the same bracket at the top of the method, so it cannot newly fail here.

I leave the flat special case alone. Its test subtracts the whole mask rather than half of it and requires the shifted value to equal zero rather than fall below a count. Routing it through the helper would need an extra offset and would accept negative results that the present test rejects when odds is negative. It is a different question, whether the line is the one between the first two slots, so it keeps its own arithmetic. The num10 mask it reads stays declared as it is. Only the regular path that follows it switches to the helper.

Here is an example with BestSeed 2 in visible column 0 of a regular draw, with odds 0 and btMatch 4. The shift is 2 and the mask 3. Line 5 becomes 4, has no masked bits and scales to slot 1, which is below 4. Line 4 becomes 3, keeps masked bits and yields -6 with n left at 3. The new path gives slot 1 for line 5, and -6 with n at 3 for line 4.

A second example is a Runner winner column with rd 1, scroll 0 and BestSeed 1. Here num7 is 1, the shift is 2 and the mask 3. rd collapses to round 0, and btMatch becomes round 0's slot count halved. Line 9 becomes 8, passes the alignment test and scales to 2. It is accepted only if the halved count exceeds 2, both before and after the change.

The summary of ResolveSlotWithFlag will now say that the spacing exponent is rd + BestSeed for the finals and regular layouts, and the column parity plus BestSeed for Winner2 and Runner group columns. It will also say that the conversion happens in LineToSlot. The helper's own summary will state what n holds on success and on failure, since callers depend on that.

Nothing outside this method changes. ResolveSlot still forwards to ResolveSlotWithFlag, CountSlots is untouched, and BestSeed is probably still set when the view loads, as before. The return values, the -6 sentinel, the mba2 flag and the final meaning of n are the same for every input.

A test should run each branch over a range of lines, odds values and scroll positions and compare the returned player and the final n with recorded values from the present method. It should cover rejected lines at both rejection points, a Runner even last column, odd and even Winner2 columns, and a negative odds value.

@@ -939,6 +939,25 @@
 	}
 
 	/// <summary>
+	/// Turns page line n into a slot index within a column whose slots sit every 1 &lt;&lt; shift
+	/// lines, centred in their block, with odds added before scaling. Returns false when the line
+	/// falls between two slots or the slot is not below count. On success n holds the slot index;
+	/// on failure it holds the partly converted value reached at the failing check.
+	/// </summary>
+	internal bool LineToSlot(ref int n, int shift, int odds, int count)
+	{
+		int mask = (1 << shift) - 1;
+		n -= mask / 2;
+		if ((n & mask) != 0)
+		{
+			return false;
+		}
+		n += odds;
+		n >>= shift;
+		return n < count;
+	}
+
+	/// <summary>
 	/// Same as ResolveSlotWithFlag, discarding the flag.
 	/// </summary>
 	internal int ResolveSlot(Bracket ba, int rd, int scroll, ref int n, int odds)
@@ -949,9 +968,10 @@
 
 	/// <summary>
 	/// Maps page line n in visible column rd (bracket round rd + scroll) to a player index, or -6
-	/// when the line holds no slot. A slot in column rd sits every 1 &lt;&lt; (rd + BestSeed)
-	/// lines, centred in its block, with odds added before scaling. On success n is left as the
-	/// index of the earlier match that fed the slot, or -1 when rd is 0.
+	/// when the line holds no slot. In the finals and regular layouts a slot in column rd sits
+	/// every 1 &lt;&lt; (rd + BestSeed) lines; Winner2 and Runner group columns use the column
+	/// parity plus BestSeed instead. The conversion itself is LineToSlot. On success n is left as
+	/// the index of the earlier match that fed the slot, or -1 when rd is 0.
 	/// </summary>
 	internal int ResolveSlotWithFlag(Bracket ba, int rd, int scroll, ref int n, int odds, out bool mba2)
 	{
@@ -960,15 +980,7 @@
 		if (this.State.Mode == DrawMode.Finals)
 		{
 			Stage bnkPattern = this.Stages[this.State.Qualif ? 1 : 0];
-			int num = (1 << rd + this.State.BestSeed) - 1;
-			n -= num / 2;
-			if ((n & num) != 0)
-			{
-				return -6;
-			}
-			n += odds;
-			n >>= rd + this.State.BestSeed;
-			if (n >= btMatch)
+			if (!this.LineToSlot(ref n, rd + this.State.BestSeed, odds, btMatch))
 			{
 				return -6;
 			}
@@ -1005,15 +1017,7 @@
 		{
 			// Winner2 parity: odd columns use twice the stride and half the slots.
 			int half = (rd + scroll) & 1;
-			int num5 = (1 << half + this.State.BestSeed) - 1;
-			n -= num5 / 2;
-			if ((n & num5) != 0)
-			{
-				return -6;
-			}
-			n += odds;
-			n >>= half + this.State.BestSeed;
-			if (n >= btMatch)
+			if (!this.LineToSlot(ref n, half + this.State.BestSeed, odds, btMatch))
 			{
 				return -6;
 			}
@@ -1048,18 +1052,11 @@
 			{
 				return -6;
 			}
-			int num8 = (1 << num7 + this.State.BestSeed) - 1;
-			n -= num8 / 2;
-			if ((n & num8) != 0)
-			{
-				return -6;
-			}
-			n += odds;
-			n >>= num7 + this.State.BestSeed;
-			// Collapses the column pair back to one bracket round.
+			// Collapses the column pair back to one bracket round; its slot count is halved on
+			// winner columns. The spacing still follows the parity of the visible column.
 			rd = rd + scroll * 2 >> 1;
 			btMatch = this.CountSlots(ba, rd, false) >> num7;
-			if (n >= btMatch)
+			if (!this.LineToSlot(ref n, num7 + this.State.BestSeed, odds, btMatch))
 			{
 				return -6;
 			}
@@ -1089,14 +1086,7 @@
 			n = ba.Standings[ba.NbRound - 1] + 1;
 			return ba.GetPlayer(ba.Standings[ba.NbRound] * 2 + 1);
 		}
-		n -= num10 / 2;
-		if ((n & num10) != 0)
-		{
-			return -6;
-		}
-		n += odds;
-		n >>= rd + this.State.BestSeed;
-		if (n >= btMatch)
+		if (!this.LineToSlot(ref n, rd + this.State.BestSeed, odds, btMatch))
 		{
 			return -6;
 		}
